When several elements are selected and the most recently selected one is deselected, lastSelection becomes null even though other elements are still selected. Code that works from the last selection then has nothing to act on until the user picks something again.

lastSelection should instead fall back to the most recently selected element that is still selected, and be null only when none is left. Selecting an element again should count as its latest selection. DeselectAll must still leave it null, and resetting the scene should now leave it null too, so no element from the old scene lingers there.

Right now lastSelection is a single stored reference. Select overwrites it with the element it receives, and Deselect sets it to null if the element being dropped is the one it holds. Nothing remembers what was selected before, so once the latest element goes there is no earlier answer to give, even when the selected tracker still holds other elements.

A short sequence shows the gap. With Select(A), Select(B), Deselect(B), the present lines set lastSelection to A, then to B, then to null, although A was never deselected. What I want there is A. A second sequence is Select(A), Select(B), Select(A), Deselect(A). Today that also ends in null. It should end in B, because the second selection of A makes A the latest and leaves B as the next most recent.

The obvious shortcut is to pick some element from the tracker's alive set when the latest one goes. That set is a HashSet, which promises no order, so the fallback would be arbitrary whenever two or more elements remain. I need the order itself, so I keep a small private list, selectionOrder, with the most recent element at the end. Keeping it here rather than in ComponentTracker also makes sense, because the movement and creation tracking share that class and have no use for an order.

Once the list exists, a separately stored lastSelection would be a second copy of the same fact. I therefore make the property compute its value: the final entry of the list, or null when the list is empty. Its setter is private today, so no outside code can be assigning to it, and reading it works as before. Select removes the element from the list and then appends it, which both avoids duplicates and gives a repeated selection its new place at the end. Without that removal, one Deselect would leave a newer entry for the same element behind, and lastSelection could name something no longer selected.

Deselect takes the element out of the list outside the null guard, in the same position where the comparison with lastSelection sits now. Select never stores null, so passing null finds nothing and changes nothing. Deselecting an element that is not the latest also keeps its present result: with A and B selected in that order, Deselect(A) leaves lastSelection at B before and after. SceneElement calls Deselect on itself, probably when it is torn down, and that same path takes it out of the list so it cannot come back later as a fallback.

DeselectAll needs a little care. It calls Deselect for each element in a copy of the alive set, and with the fallback in place lastSelection would step back through the remaining elements during that loop. I empty the list before the loop starts, so the value is null at once and each removal inside the loop has nothing to search. The end result for callers such as SketchStructure is the null they already get, including when nothing was selected.

The scene reset that cleans movable, elementList and selected does not touch lastSelection at present, so the old reference survives it. With a list that would be worse, because a whole series of old elements could resurface as fallbacks after a few deselections in the new scene. Clearing the list next to selected.Clean() closes that, and it means lastSelection is null after a reset. I expect Clean to empty the alive set as well, which would keep the two in agreement, but that still has to be checked in ComponentTracker.

The one thing callers will notice in ordinary use is a non-null lastSelection after a Deselect that leaves others selected. Any reader that takes null there to mean the latest element has just gone should be looked at. Tests should pin down the two sequences above, deselecting an older element while the latest stays, Deselect(null) leaving the value alone, DeselectAll giving null with several elements and with none, and null after a scene reset.

@@ -404,9 +404,23 @@
     {
         get { return selected.removeItem; }
     }
+    /// <summary>
+    /// The selected elements in the order they were selected, the most recent one at the end. Each
+    /// element appears once, and null is never stored.
+    /// </summary>
+    private static readonly List<SceneElement> selectionOrder = new List<SceneElement>();
+
+    /// <summary>
+    /// The most recently selected element that has not been deselected since, or null when there
+    /// is none left.
+    /// </summary>
     public static SceneElement lastSelection
     {
-        get; private set;
+        get
+        {
+            if (selectionOrder.Count == 0) return null;
+            return selectionOrder[selectionOrder.Count - 1];
+        }
     }
     public static HashSet<SceneElement> currentSelected
     {
@@ -436,7 +450,10 @@
         if (element != null)
         {
             selected.AddComponent(element);
-            lastSelection = element;
+            // Taken out first, so selecting an element again moves it to the end instead of
+            // listing it twice.
+            selectionOrder.Remove(element);
+            selectionOrder.Add(element);
         }
     }
 
@@ -446,24 +463,22 @@
         {
             selected.RemovedComponent(element);
         }
-        // Runs even for a null element, and then it only matches when lastSelection is already
-        // null, which changes nothing.
-        if (lastSelection == element)
-        {
-            lastSelection = null;
-        }
+        // Runs even for a null element, which is never in the list, so nothing changes then.
+        // Removing the latest element makes lastSelection fall back to the one before it.
+        selectionOrder.Remove(element);
     }
 
     public static void DeselectAll()
     {
+        // Emptied before the loop, so lastSelection is null at once instead of stepping back
+        // through the elements still waiting to be deselected.
+        selectionOrder.Clear();
         // Walks a copy of the selected set, because each Deselect passes the element to
         // RemovedComponent on this same tracker while the loop runs.
         foreach (var item in selected.alive.ToArray())
         {
             Deselect(item);
         }
-        // Set again so lastSelection is null even when nothing was selected.
-        lastSelection = null;
     }
     #endregion
 
@@ -592,6 +607,8 @@
         movable.Clean();
         elementList.Clean();
         selected.Clean();
+        // Without this, lastSelection could fall back to elements of the old scene.
+        selectionOrder.Clear();
         ClearSets();
     }
 }
